When several subscribers listen for ReferralAdded, AddReferral can return while some are still working, and if one of those fails after it has started waiting, the failure vanishes. Adding a referral should finish only once every subscriber has finished, and a failure in any of them should reach the caller. Subscribers should still all start in subscription order, without waiting for each other.

ReferralAdded is an event of type Func returning Task, and AddReferral raises it by awaiting a direct call on the delegate. Calling a multicast delegate runs every subscriber but hands back only the last one's return value. So the await covers a single task, and the tasks from all earlier subscribers are dropped. The comment on the event even states this as a known property, but for an awaited notification it is a defect: the await suggests the subscribers are done when they may not be.

Take two subscribers, A then B, where A needs 200 ms of asynchronous work and B returns a completed task. Today AddReferral returns the referral as soon as B's task is awaited, with A still in flight. If A throws after its first await, its exception sits in a task nobody looks at. With the change, AddReferral returns after A's 200 ms, and A's exception comes out of AddReferral. With the order reversed, today's code happens to behave, which makes the outcome depend on who subscribed last. ReferralOutboundList subscribes its UpdateSelection handler, so two lists alive on the same service instance probably hit exactly this.

I want to walk the invocation list, collect each subscriber's task and await them together with Task.WhenAll. The obvious alternative is to await each subscriber inside the loop, but that would change more than needed: B would no longer start until A finished, and a failed A would keep B from running at all. Today both start back to back, and an asynchronous failure in A does not stop B. Collecting first keeps that and only fixes the waiting. The logic fits in a small private method next to the event, which leaves AddReferral with just the check that a referral came back.

With no subscribers the method returns at once, so AddReferral still gives back the referral as before. I read the event into a local first, so the null check and the walk see the same set of subscribers. With one subscriber nothing differs, since waiting for a single task yields the same completion and the same exception. A subscriber that throws before returning a task still stops the ones after it, as a direct delegate call does; I leave that alone. If several tasks fail, the await rethrows one of the exceptions, which is enough to make the failure visible. The event's comment has to change too, because its sentence about the last handler stops being true.

A test should subscribe two handlers, hold the first open with a TaskCompletionSource, and check that the second has already run while AddReferral is still incomplete, then that it completes once the first is released. A second case should fault the first handler's task and expect that exception from AddReferral. A null dialog result should still raise nothing.

@@ -39,9 +39,33 @@
 
         /// <summary>
         /// Raised after AddReferral gets a referral back, and only when a handler is subscribed.
-        /// With several handlers, each one runs, but only the last handler's task is awaited.
+        /// With several handlers, all are started in subscription order, and AddReferral returns
+        /// only after every handler's task has finished.
         /// </summary>
         public event Func<ReferralOutboundModel, Task>? ReferralAdded;
+
+        /// <summary>
+        /// Starts every ReferralAdded handler and waits for all of them. Awaiting the event
+        /// directly would only wait for the task of the last handler.
+        /// </summary>
+        private async Task RaiseReferralAdded(ReferralOutboundModel referral)
+        {
+            var handlers = ReferralAdded;
+
+            if (handlers == null)
+                return;
+
+            // The tasks are collected first, so a slow handler does not delay the start of the
+            // next one.
+            var tasks = new List<Task>();
+            foreach (var handler in handlers.GetInvocationList()
+                .Cast<Func<ReferralOutboundModel, Task>>())
+            {
+                tasks.Add(handler(referral));
+            }
+
+            await Task.WhenAll(tasks);
+        }
 
         public async Task<ReferralOutboundModel?> AddReferral(int patientId, 
             EncounterModel? encounter = null)
@@ -77,9 +101,9 @@
 				ReferralOutboundModel>("Outbound Referral Editor", args, ModalDlgSizes.Medium);
 
 			// A null result means nothing was saved, so no event is raised.
-			if(res != null && this.ReferralAdded != null)
+			if(res != null)
 			{
-                await ReferralAdded(res);
+                await RaiseReferralAdded(res);
 			}
 
 			return res;
